When the autopilot trail meets a tile the player can't pass, it simply stops, and the target marker is drawn exactly as it is for a clear route. The player can't tell a blocked route from a finished trail. A target that sits on an impassable tile gives no hint either.

Please keep the trail going to the target. Everything from the obstacle onward, marker included, should be drawn visibly weaker with a slow pulse. A marker on an impassable tile should look the same way. Clear routes must look as they do now, and so must a target the player already stands on beside a wall.

The trail is laid in SetPosition, which steps from the player toward the target and adds one AutopilotPathCell per step. At each step it looks up the tile under the point, and if that tile exists and its PlayerPassable is false, the method returns at once. Cells added so far stay, and nothing records why the walk ended. Draw then passes the same alpha to the marker and to every cell, so a blocked route looks like a short trail with a normal marker somewhere beyond it.

There is a second silent case. The loop runs only while the point is more than 32 pixels from the target's centre, so on a straight approach it ends as the point lands on the target and never looks at the target's own tile. If that tile is impassable, the trail runs right up to it and the marker appears at full strength.

What I want is one remembered fact per trail, whether it is blocked, and one per cell, whether it lies at or beyond the obstacle. With those two, Draw can decide on its own how strongly each sprite appears. The cell flag is a plain settable property that defaults to false, so the AutopilotPathCell constructor keeps its present signature.

The cheaper route would be to keep the early return and only weaken the marker. That tells the player something is wrong but not where, and on a long route the marker may be well away from the last cell. Continuing the walk and switching to weak cells at the obstacle puts the boundary between strong and weak exactly on the tile that causes the trouble, and the rest of the trail still leads the eye to the target.

Walking on past the obstacle doesn't endanger termination. The loop condition still demands that each step bring the point no farther from the target, and that condition already governs routes with no obstacle on them. The only extra work is a few more steps and cells on blocked routes, the same number a clear route of that length would create.

One case needs care. The first point lies a step ahead of the player, and nothing compares it with where the player stands. If the player is already on the target cell and faces a wall, that first point is the wall, 64 pixels past the target. Treating it as an obstacle would weaken the marker under a player who has arrived. So an impassable tile that is farther from the target than the player is simply ends the walk, as it does today, because it can't lie between the two. The same rule covers a target behind the player.

Take a straight route whose points lie 256, 192, 128 and 64 pixels from the target, with an impassable tile at 128. Under the present lines, cells appear at 256 and 192, the method returns, and with the default alpha of 255 both cells and the marker are drawn at 255. Under the new lines all four cells exist. The first two are drawn at 255, while those at 128 and 64, and the marker, are drawn at 255 times the current factor, which moves between 51 and 127.5.

Now take the player standing at the centre of the target cell with a wall directly ahead. The player's distance to the target is 0 and the first point's distance is 64. Today the method returns with no cells and a full-strength marker. With the new rule 64 is greater than 0, so the loop breaks without setting the flag, no cell is added, and the marker stays at full strength provided the tile under it is passable.

For the target's own tile I check passability once after the loop. The lookup is then needed in two places, so it moves into a small helper that keeps the present meaning: a position with no tile counts as passable. I use a break and not a return for an obstacle that isn't on the way, so that this last check still runs and a marker on an impassable tile is treated alike however the walk ended.

The pulse exists because a constant weak alpha is easily mistaken for an ordinary sprite over a bright background, or for a general fade if a caller passes a lower alpha. I derive it from the total game time in Update and not from a clock of its own. The program calls SetPosition from the player code, and if it does so often, a clock that restarted with each trail would never get anywhere. The factor runs from 0.2 to 0.5 over 1.6 seconds and starts at 0.35, so a Draw that happens before any Update still gets a sensible value.

The weaker value multiplies whatever alpha Draw receives, so a caller that fades the whole trail still fades the blocked parts in proportion. This assumes the base Draw treats alpha as a strength where larger means more visible. The default of 255 suggests so, but it is worth confirming on screen.

The blocked flag has to be cleared wherever the old trail is cleared, otherwise one blocked route would weaken every later one. Putting the reset beside the Clear call keeps the two in step. Update still disables cells by distance on the axis of travel without regard to the new flag, so weak cells vanish under the same rule as the others. The Player calls compile unchanged, since neither the constructor nor the signatures of SetPosition, Update and Draw differ.

Two limits are deliberate. The state is worked out when the trail is laid, so if an obstacle can open up later, the trail reflects it only at the next SetPosition; the present trail is a snapshot in the same way. A trail that ends because the target lies off the player's line is also not flagged, since no tile blocks it and showing it as blocked would be a different claim.

A test should pin down the route with the tile at 128: four cells, the last two flagged, and the marker weakened. It should also cover a clear route with nothing flagged, an impassable target tile behind a clear trail where only the marker is weakened, and the arrived player facing a wall where nothing is. Laying a clear trail after a blocked one should bring the marker back to the full alpha. For the pulse it is enough to check that the drawn alpha stays between 0.2 and 0.5 of the one passed in.

@@ -4,6 +4,10 @@
  * player's facing, turned by the sign of direction.X. Each Update then disables cells the player
  * has drawn level with on the axis of travel. Update and Draw only touch the player through the
  * path cells, so nothing is used before SetPosition has built a trail.
+ *
+ * When a tile the player can't pass lies on the way, the trail still runs on to the target, but
+ * the cells from that tile onward and the marker are drawn weaker, with a slow pulse. The marker
+ * is also drawn that way when the target's own tile can't be passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
         private bool isXdirection;
         private Vector2 _direction;
 
+        // Share of the normal alpha given to blocked cells and to the marker of a blocked target.
+        // It swings between the two limits once every BlockedPulseSeconds.
+        private const float BlockedAlphaMin = 0.2f;
+        private const float BlockedAlphaMax = 0.5f;
+        private const float BlockedPulseSeconds = 1.6f;
+        private float _blockedAlphaFactor = (BlockedAlphaMin + BlockedAlphaMax) / 2;
+
+        // True when an obstacle lies on the way to the target or on the target's own tile.
+        private bool _isBlocked;
+
         public AutopilotTarget(ContentManager content)
             : base()
         {
@@ -46,6 +60,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Taken from the total game time, so that laying a new trail doesn't restart the pulse.
+            var phase = gameTime.TotalGameTime.TotalSeconds / BlockedPulseSeconds * 2 * Math.PI;
+            var wave = 0.5f + 0.5f * (float)Math.Sin(phase);
+            _blockedAlphaFactor = MathHelper.Lerp(BlockedAlphaMin, BlockedAlphaMax, wave);
+
             foreach (AutopilotPathCell cell in _pathCells)
             {
 
@@ -62,9 +81,12 @@
 
         public override void Draw(SpriteBatch spriteBatch, float alpha = 255)
         {
-            base.Draw(spriteBatch, alpha);
+            // Scales the alpha passed in, so a fade of the whole trail also fades blocked parts.
+            var blockedAlpha = alpha * _blockedAlphaFactor;
+
+            base.Draw(spriteBatch, _isBlocked ? blockedAlpha : alpha);
             foreach (AutopilotPathCell cell in _pathCells)
-                cell.Draw(spriteBatch, alpha);
+                cell.Draw(spriteBatch, cell.IsBlocked ? blockedAlpha : alpha);
         }
 
         public void SetPosition(int x, int y, Vector2 direction)
@@ -81,6 +103,7 @@
             WorldLocation = TileMap.GetCellPosition(x, y);
             
             _pathCells.Clear();
+            _isBlocked = false;
 
             // The step is 64 pixels rotated by the player's angle; at angle 0 it lies on X, and at
             // a quarter turn its X part is near zero, so travel is treated as vertical.
@@ -96,25 +119,54 @@
                 dist = Vector2.Distance(point, WorldCenter);
 
                 var cell = TileMap.GetCellByPixel(point);
-                var tile = TileMap.GetTileAtPixel(point, 0);
-                // Stops at the first tile the player can't pass, keeping the cells added so far.
-                if (tile != null && !tile.GetParameters().PlayerPassable)
-                    return;
+                if (!IsPassable(point))
+                {
+                    // A tile farther from the target than the player is doesn't lie between them,
+                    // e.g. a wall ahead of a player who already stands on the target. The trail
+                    // ends there and the target doesn't count as blocked by it.
+                    if (dist > Vector2.Distance(_player.WorldCenter, WorldCenter))
+                        break;
+
+                    // This cell and all later ones are marked as blocked.
+                    _isBlocked = true;
+                }
+
                 // Cells get the player's angle, plus a half turn when moving in negative X, so
                 // they face the way of travel.
                 _pathCells.Add(new AutopilotPathCell(_pathCellTexture, (int)cell.X,
                     (int)cell.Y,
-                    _player.Angle + (_direction.X > 0 ? 0 : (float)Math.PI)));
+                    _player.Angle + (_direction.X > 0 ? 0 : (float)Math.PI))
+                {
+                    IsBlocked = _isBlocked
+                });
 
                  point = TileMap.GetCellByPixel(point + Vector2.Transform(new Vector2(64 * Math.Sign(_direction.X), 0), Matrix.CreateRotationZ(_player.Angle))) * new Vector2(64, 64) + new Vector2(1000, 1000) + new Vector2(32, 32);
             }
 
+            // The loop stops short of the target's own tile, so that one is checked here.
+            if (!IsPassable(WorldCenter))
+                _isBlocked = true;
+        }
 
+        /// <summary>
+        /// Tells whether the player can pass the tile at a world position. A position without a
+        /// tile counts as passable.
+        /// </summary>
+        private static bool IsPassable(Vector2 position)
+        {
+            var tile = TileMap.GetTileAtPixel(position, 0);
+            return tile == null || tile.GetParameters().PlayerPassable;
         }
     }
 
     class AutopilotPathCell : Particle
     {
+        /// <summary>
+        /// True for a cell on or beyond the first tile the player can't pass. AutopilotTarget
+        /// draws such cells weaker.
+        /// </summary>
+        public bool IsBlocked { get; set; }
+
         public AutopilotPathCell(Texture2D texture, int x, int y, float angle)
         {
 
